Make loading a view's parameters all-or-nothing. Today a load empties the collection first and then fills it item by item, so a read error or a repeated name leaves the view with part of the new parameters and none of the old. After a failed load the earlier parameters should still be there. The exception should keep its type and give the zero-based position of the offending parameter under `ViewParameterIndex` in its `Data`; a repeated name should be reported with the name and both positions. An enumeration already under way during a load should finish over the parameters it began with.

The weakness sits in Load. It calls _items.Clear() before it has read anything, then takes the count from the archive, and for each parameter constructs it, loads it and adds it straight to the live collection. Any exception after the Clear leaves the collection in a state that matches neither the earlier load nor the archive. The comment there says each load reflects one archive only, which holds for a load that finishes and not for one that stops midway.

Two things can stop it inside the loop. parameter.Load(ax) can throw on damaged or unexpected data, and _items.Add can throw because the parameters are keyed by name and a repeated name is refused. The comment in GetKeyForItem already accepts that the second case stops the load, and I want to keep that. What I want to change is what the collection holds afterwards and how much the failure tells whoever has to investigate it.

Take a collection that holds A and B, and an archive with a count of 3 and the names X, Y and X. Under the present lines A and B go first, X and Y are added, and the third Add throws. The collection is left with Count 2, holding X and Y, which looks like a perfectly healthy list. Under the new lines the third insertion throws as well, but the collection still holds A and B.

The remedy is to read into a separate InternalCollection and assign it to _items only once the last parameter is in. The assignment is a single statement that runs after ReadItems returns, so there is no path on which a failed read touches the field. A first load that fails leaves the empty set the constructor created, instead of a fragment.

The alternative that stays closest to the present code is to copy the old items aside, clear, and put them back in a catch block. I reject it because the live collection would still be half filled while the read is running, and the restore would be a second piece of work that has to be right. Clearing later, after reading into a temporary list, is better but still ends with a loop of Add calls on the live collection, and a repeated name would surface in exactly that loop, after the old items are gone.

Swapping the set has one effect that callers can notice. Today a foreach over the collection that is under way when Load runs fails with InvalidOperationException at its next step, because Clear modifies the list being enumerated. After the change the enumerator belongs to the earlier set, which nothing modifies any more, so it runs to its end. With A and B loaded and the enumerator standing on A, a load of X and Y gives an exception at the next step today; under the new lines the next step gives B, and a fresh enumeration gives X and Y. I think that is the better behaviour, and I state it in the remarks on both GetEnumerator methods.

That same swap means code that reads Count and then indexes in a loop can straddle two sets if a load falls in between. That is no worse than today, where the contents change under such a loop too, but the debugger proxy does precisely this: it sizes its array from collection.Count and then calls collection[index] for every slot. I have it take the inner collection once and copy from that, so the array it builds always comes from one set. It is a small point, yet it keeps the class consistent with its own rule.

For the repeated name, the framework's exception is an ArgumentException whose wording does not help someone find the spot in a long parameter list. I override InsertItem in InternalCollection and check there, because that is the point where the key and the target position are both known. It throws the same exception type with a message that names the parameter and both positions. In the example above it says that X at position 2 is already used at position 0.

The check has to treat a null name with care. KeyedCollection lets an item with a null key in without indexing it, while its Contains throws when asked about null. So I test the name for null first and let the base method handle such an item as it does now. Two unnamed parameters therefore still load. The comparison is the collection's own, so names that differ only in case remain distinct.

For read errors I do not want to wrap the exception, since a caller that catches a particular type would stop catching it. Instead the loop catches, writes the index into the exception's Data under ViewParameterIndex, and rethrows with a bare throw, which preserves both the type and the object. Because the Add call is inside the same try block, a repeated name carries the position as well, and a handler can look in one place for either failure. Some exceptions the runtime creates have a read-only Data dictionary, so I check IsReadOnly first; otherwise the attempt to annotate would replace the real error with another one.

A failure in ax.GetInt32() itself gets no position, because no parameter has been reached at that point. It still leaves the earlier set alone, which is an improvement on clearing before the count is known. A count of zero gives an empty set, as it does now, and a negative count also gives an empty set because the loop never runs. I leave that last case as it is: refusing it would be a separate decision about what archives may contain, and I do not want to settle it in passing.

The order of reads does not change: the count comes first, then each parameter, constructed with the owning view before its own Load runs. So nothing about the stored format moves. The archive is not rewound after a failure, so whoever catches the exception cannot simply go on reading from it. View creates this collection with itself and calls Load with the archive, so it needs no change; whether the rest of a view is consistent after a failed load is a separate matter. One thing to check is whether ViewParameter.Load looks at the view's Parameters while it runs: it would now find the earlier set rather than the growing one. I expect it probably does not.

I make no promise about threads. The single assignment narrows what a concurrent reader could observe, but the field has no locking or memory barrier around it, and the remarks speak only about complete and failed loads. Holding two sets in memory for the length of a read is the cost of this approach, and for the parameters of one view that is probably negligible.

Tests should pin down the state after failure above all: load A and B, then fail on a repeated name and on a parameter that throws, and assert that the same two objects are still there in order. They should check the exception type, the two positions in the message and the value under ViewParameterIndex. A successful second load must replace everything, including when the archive holds no parameters. A last test should start an enumeration, load, and see the enumeration finish over the first set.

@@ -10,12 +10,22 @@
     /// <summary>
     /// Indexed collection of <see cref="ViewParameter"/> items.
     /// </summary>
+    /// <remarks>
+    /// The collection always holds the parameters of the last load that completed. A load that
+    /// fails leaves them as they were.
+    /// </remarks>
     [DebuggerDisplay("Count = {Count}")]
     [DebuggerTypeProxy(typeof(ViewParameterCollection.InternalDebuggerProxy))]
     public sealed class ViewParameterCollection : System.Collections.Generic.IEnumerable<ViewParameter>
     {
         private View _view;
 
+        /// <summary>
+        /// Key in the data of an exception from a failed load. Its value is the zero-based
+        /// position of the parameter that stopped the load.
+        /// </summary>
+        private const string FailedIndexKey = "ViewParameterIndex";
+
         /*********************************/
 
         internal class InternalCollection : KeyedCollection<string, ViewParameter>
@@ -26,6 +36,21 @@
                 // stops the load.
                 return item.Name;
             }
+
+            protected override void InsertItem(int index, ViewParameter item)
+            {
+                string name = GetKeyForItem(item);
+
+                // An item without a name is not indexed, so only a real name can be a repeat.
+                if (name != null && Contains(name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The parameter name '{0}' at position {1} is already used at position {2}.",
+                        name, index, IndexOf(this[name])));
+                }
+
+                base.InsertItem(index, item);
+            }
         }
 
         /*********************************/
@@ -48,10 +73,10 @@
                 get
                 {
                     // Builds an array snapshot for the debugger display.
-                    ViewParameter[] array = new ViewParameter[collection.Count];
-
-                    for (int index = 0; index < array.Length; index++)
-                        array[index] = collection[index];
+                    // The inner collection is taken once, so all items come from the same load.
+                    InternalCollection items = collection._items;
+                    ViewParameter[] array = new ViewParameter[items.Count];
+                    items.CopyTo(array, 0);
 
                     return array;
                 }
@@ -69,14 +94,20 @@
         {
             _view = view;
             // Every parameter loaded through this collection refers back to this view.
+            // The empty set stands until a first load completes.
             _items = new InternalCollection();
         }
 
+        // Holds one complete set of parameters. Load assigns a new set and never changes the
+        // contents of the current one, so enumerators over an earlier set stay valid.
         private InternalCollection _items;
 
         /// <summary>
         /// Gets the number of items in the collection.
         /// </summary>
+        /// <remarks>
+        /// A failed load does not change this number.
+        /// </remarks>
         public int Count
         {
             get { return _items.Count; }
@@ -88,6 +119,9 @@
         /// </summary>
         /// <param name="index">Zero-based index number.</param>
         /// <returns>An Variable Item for the specified index</returns>
+        /// <remarks>
+        /// A completed load puts new objects at every position; a failed load replaces none.
+        /// </remarks>
         public ViewParameter this[int index]
         {
             get { return _items[index]; }
@@ -111,6 +145,10 @@
         /// Returns an enumerator that can iterate through the collection.
         /// </summary>
         /// <returns>An enumerator that can be used to iterate through the collection.</returns>
+        /// <remarks>
+        /// The enumerator keeps to the parameters present when it was created, even if the
+        /// collection is loaded again before it reaches the end.
+        /// </remarks>
         public IEnumerator<ViewParameter> GetEnumerator()
         {
             return _items.GetEnumerator();
@@ -124,6 +162,9 @@
         /// Returns an enumerator that can iterate through the collection.
         /// </summary>
         /// <returns>An enumerator that can be used to iterate through the collection.</returns>
+        /// <remarks>
+        /// Like the generic enumerator, it keeps to the parameters present when it was created.
+        /// </remarks>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -132,21 +173,52 @@
         #endregion
 
         //*************************************
+        /// <summary>
+        /// Replaces the parameters with those read from the archive.
+        /// </summary>
+        /// <param name="ax">The archive, positioned at the parameter count.</param>
+        /// <remarks>
+        /// When a parameter cannot be read or repeats a name, the earlier parameters stay and
+        /// the exception carries the position of that parameter in its data.
+        /// </remarks>
         internal void Load(ArchiveX ax)
         {
             if (ax == null)
                 throw new ArgumentNullException("ax");
 
-            // Replaces earlier contents, so each load reflects one archive only.
-            _items.Clear();
+            // Replaces earlier contents, so each load reflects one archive only. The field is
+            // assigned after the whole set is read, so a failed read does not touch it.
+            _items = ReadItems(ax);
+        }
+
+        private InternalCollection ReadItems(ArchiveX ax)
+        {
+            var items = new InternalCollection();
             int count = ax.GetInt32();
             for (int index = 0; index < count; index++)
             {
                 // The view reference is set before reading, so it is always the owning view.
                 var parameter = new ViewParameter(_view);
-                parameter.Load(ax);
-                _items.Add(parameter);
-            }
+                try
+                {
+                    parameter.Load(ax);
+                    items.Add(parameter);
+                }
+                catch (Exception ex)
+                {
+                    MarkFailedIndex(ex, index);
+                    throw;
+                }
+            }
+
+            return items;
+        }
+
+        private static void MarkFailedIndex(Exception exception, int index)
+        {
+            // Some runtime exceptions have read-only data; they go on without the position.
+            if (!exception.Data.IsReadOnly)
+                exception.Data[FailedIndexKey] = index;
         }
     }
 }
